drawAtom reaches into the element tables through atomNameIndex[q] four separate times. It builds the colour from three hand-indexed reads of CPKcolorRGB and writes the same scale expression once per axis. As a result, how an element looks is spelled out inline in the middle of the sphere-building code, away from the tables it depends on. I want an element's material and radius defined once, next to those tables, and drawAtom reduced to using them. What gets drawn must stay exactly the same.

Today drawAtom does three jobs in one run of statements. It creates the sphere, works out everything about the element, and builds the label. The element part indexes CPKcolorRGB[atomNameIndex[q], 0], [.., 1] and [.., 2] inside one long Color32 constructor, then parses atomicRadius[atomNameIndex[q]]. It then scales with new Vector3(incUnit.x * radius / defUnitLen, incUnit.y * radius / defUnitLen, incUnit.z * radius / defUnitLen). The same double index appears four times and the same arithmetic three times. The knowledge of how a CPK row becomes a material lives inside drawAtom instead of beside the tables it reads.

I plan to read atomNameIndex[q] once into a local element. The material-making moves into a small method that takes an element index, and the radius parse moves into another, both placed just above the element tables. The scale becomes s.transform.localScale * elementRadius(element) / defUnitLen. One alternative is to pass q into the helpers, but that would tie them to the base-atom arrays. Taking the element index keeps them about the tables alone, which is what the tables' comment describes, so any future caller holding an element index can use them directly.

I have to be careful that nothing drawn changes. Unity's Vector3 times float multiplies each component, and dividing by a float divides each component. So the new expression computes (x * r) / d per axis in the same order as before, with no extra rounding step. If I had factored it as x * (r / d), the last bit of the result could differ. The material keeps the Standard shader, the same _Metallic and _Glossiness values and the same opaque Color32, which still converts implicitly to the material's colour. The material is still assigned to the renderer before bounds.size.y is read, so defUnitLen is measured under the same conditions. The float.Parse call stays exactly as it is, so parsing behaves as today. The helper is now the single place to touch if that ever needs attention. The label code, positioning and parenting are left alone.

As an example, take Cs, which the example scene looks up by symbol as index 54. Today the colour is 0x57, 0x17, 0x8F with alpha 255 and the radius string is "2.44". A sphere primitive probably reports a bounds height of 1 at unit scale, so its localScale becomes (2.44, 2.44, 2.44). With the new lines, elementMaterial(54) yields the same colour and elementRadius(54) yields 2.44f, giving the same scale. For Cl at index 16, the colour is 0x1F, 0xF0, 0x1F and the radius is 1.02, unchanged either way.

A test should pin down that elementRadius returns the parsed table value for a few indices such as 0, 16 and 54. It should also check that elementMaterial's colour matches the CPKcolorRGB row with alpha 1. A scene test can confirm the sphere scale for CsCl is unchanged. The existing supercell checks on pseudoAtomIndex and the positions should keep passing, since none of that data is touched.

@@ -53,17 +53,11 @@
         s = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         s.name = id.ToString();
 
-        Material aMaterial = new Material(Shader.Find("Standard"));
-        Color32 currentColor = new Color32((byte)CPKcolorRGB[atomNameIndex[q], 0], (byte)CPKcolorRGB[atomNameIndex[q], 1], (byte)CPKcolorRGB[atomNameIndex[q], 2], 255);
-        aMaterial.SetFloat("_Metallic", .41f);
-        aMaterial.SetFloat("_Glossiness", .56f);
-        aMaterial.color = currentColor;
-        s.GetComponent<Renderer>().material = aMaterial;
+        int element = atomNameIndex[q];
+        s.GetComponent<Renderer>().material = elementMaterial(element);
 
         float defUnitLen = s.GetComponent<Renderer>().bounds.size.y;
-        float radius = float.Parse(atomicRadius[atomNameIndex[q]]);
-        UnityEngine.Vector3 incUnit = s.transform.localScale;
-        s.transform.localScale = new UnityEngine.Vector3(incUnit.x * radius / defUnitLen, incUnit.y * radius / defUnitLen, incUnit.z * radius / defUnitLen);
+        s.transform.localScale = s.transform.localScale * elementRadius(element) / defUnitLen;
 
         s.transform.position = position;
         s.transform.parent = emptyParentRotationPivot.transform;
@@ -106,6 +100,27 @@
                 edge.transform.parent = parent.transform;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the material that atoms of element (an index into the tables below) are drawn with:
+    /// the element's CPK colour, opaque, on the Standard shader.
+    /// </summary>
+    public Material elementMaterial(int element)
+    {
+        Material aMaterial = new Material(Shader.Find("Standard"));
+        aMaterial.SetFloat("_Metallic", .41f);
+        aMaterial.SetFloat("_Glossiness", .56f);
+        aMaterial.color = new Color32((byte)CPKcolorRGB[element, 0], (byte)CPKcolorRGB[element, 1], (byte)CPKcolorRGB[element, 2], 255);
+        return aMaterial;
+    }
+
+    /// <summary>
+    /// The covalent radius of element (an index into the tables below) in Å, from atomicRadius.
+    /// </summary>
+    public float elementRadius(int element)
+    {
+        return float.Parse(atomicRadius[element]);
     }
 
     // Element tables, one entry per element in atomic-number order, from H (index 0) to Cm.
